The decay criterion writes the same "name, colon, braces" text by hand in three spots: once for the decay object, once for the innermost field, and again for each parent segment of a dotted path. A slip in one spacing or brace would produce inconsistent or broken filters. That shape should be stated once, and the nesting of parent segments should read more directly. The rendered filter must stay exactly the same for every field path.

A decay filter is a set of nested objects that all have the same form: a name, a colon, and a body between spaced braces. The present code spells that form out three times as an interpolated string with doubled braces: for `valueExpression` around `inner`, for the seed of `filter` around `valueExpression`, and inside the loop around `filter` itself. The doubled braces make each copy awkward to read, and nothing ties the three together, so a change to one could silently leave the others behind.

The loop adds a second small burden. It starts at `segments.Length - 2` because the last segment has already been used for the seed, and it counts down so that the first segment ends up outermost. That is correct, but the reader has to work out the offset and the direction from index arithmetic, when the intent is simply that every segment except the last wraps the result, from the inside out.

I give the form one private static helper, `WrapInObject`, taking a name and an already rendered body, and use it for the decay object and for every path segment. For the parents I fold over `SkipLast(1)` and `Reverse()` with `Aggregate`, starting from the innermost entry. Those calls name the two facts the loop encodes in its bounds. This needs `System.Linq`, which is part of the standard library. The cost is a few small allocations for paths that are normally very short, which I accept for the clarity.

A tempting shortcut is to fold over all segments, starting from `valueExpression`, and drop the separate innermost step. I decide against it because it changes a corner case. A path such as "." splits into no segments once empty entries are dropped, and `segments[^1]` then throws an `IndexOutOfRangeException`. The shortcut would instead return a bare decay entry attached to no field, which is a different and quieter failure. Keeping the `segments[^1]` access ahead of the fold leaves that outcome as it is, and this work is not the place to redefine it.

Take the path "system.updatedAt" and call the rendered decay entry D. Today the seed is `updatedAt: { D }`, the loop runs once with `i` at 0, and the result is `system: { updatedAt: { D } }`. With the fold, the innermost entry is the same text, the only remaining segment is "system", and the result is the same string. For plain "updatedAt", the loop starts at -1 and never runs; the fold has no elements and returns its seed, so both give `updatedAt: { D }`. The path "a..b" still drops its empty segment and gives `a: { b: { D } }`.

The record's constructor and `FieldName` are used by the field filter, the filter expression, the LINQ visitor and the where-clause validator, so the public shape stays untouched and the helper remains private. Tests should compare whole strings rather than fragments, since spacing and brace placement are what the helper now owns. One segment, two segments and three segments are worth pinning: the three-segment case is the shortest that would expose parents being wrapped in the wrong order. A case with a doubled dot would also hold the handling of empty segments in place.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using Dalnonix.Graph.Cms.Query.Abstractions;
 using Dalnonix.Graph.Cms.Query.Utilities;
 
@@ -25,7 +26,7 @@
         // Only the origin is quoted; the invariant culture keeps the rate's decimal point fixed,
         // so 0.5 is written as 0.5 on any system locale.
         var inner = $"origin: \"{originStr}\", scale: {Scale}, rate: {Rate.ToString(CultureInfo.InvariantCulture)}";
-        var valueExpression = $"decay: {{ {inner} }}";
+        var valueExpression = WrapInObject("decay", inner);
         return BuildNestedFieldFilter(FieldName, valueExpression);
     }
 
@@ -42,12 +43,24 @@
         // ComparisonCriteria.
         var segments = fieldPath.Split('.', StringSplitOptions.RemoveEmptyEntries);
         // innermost: field: { <valueExpression> }
-        var filter = $"{segments[^1]}: {{ {valueExpression} }}";
-        for (var i = segments.Length - 2; i >= 0; i--)
-        {
-            filter = $"{segments[i]}: {{ {filter} }}";
-        }
+        var innermost = WrapInObject(segments[^1], valueExpression);
 
-        return filter;
+        // The parent segments wrap that entry from the inside out, so the first segment of the
+        // path ends up as the outermost object.
+        return segments
+            .SkipLast(1)
+            .Reverse()
+            .Aggregate(innermost, (filter, segment) => WrapInObject(segment, filter));
+    }
+
+    /// <summary>
+    /// Renders one named object entry in the form <c>name: { body }</c>.
+    /// </summary>
+    /// <param name="name">The field or operator name that precedes the object.</param>
+    /// <param name="body">The already rendered content of the object.</param>
+    /// <returns>The rendered entry.</returns>
+    private static string WrapInObject(string name, string body)
+    {
+        return $"{name}: {{ {body} }}";
     }
 }
